Several web methods behind the portal home page give up without leaving any trace. Quick search and quick access return null when there is no address book master, and logout skips its sign-out when something it needs is missing. A quick-access icon can also point to a deleted record or carry an unknown kind. Whoever runs the site cannot tell these cases apart, or tell an expired session from a half-filled one. Each should leave a warning in the application trace saying which call failed, why, and what state the session was in. Login strings and search text must stay out of it, and responses must not change.

The static web methods here report trouble only through their return value. In `DoQuickSearch` the check on `ValrariaSession.AbMaster` is a bare `return null`, and `QuickAccessSearch` does the same with its `ABMaster` local. `DoLogOut` does its real work only when the master, the session user `"__cu"` and `"loginString"` are all present. When one of them is missing it moves straight on to the SAML step, so a sign-out that never got recorded looks the same as a good one.

The quick-access lookups have a similar gap. An empty catalog result or `favList.Count == 0` yields a localized message for the user, which is right for the user but tells an operator nothing about which id is dangling. A kind that neither branch handles falls through with `redirectedUrl` still at the empty string it starts with, so a badly configured icon simply does nothing. None of these are exceptions, so general error handling probably never sees them.

I want one warning per silent outcome, all in one shape, so a small private static helper makes more sense than six hand-built messages. It takes the method name and a reason and adds the session state: whether the session is new, whether it holds a user, and whether it holds a login string. A new session with neither points to an expired login; an old session with both but no master points to something else. The helper writes only true or false for these, never the login string or the user's identity, and `DoQuickSearch` does not pass its keyword on.

For the output I use `System.Diagnostics.Trace.TraceWarning`, written with its full name. Inside a page the short name `Trace` means the page's own instance property, which a static method cannot reach. The alternative of throwing, or returning a distinct error text, would be louder, but the client script probably relies on null, the empty string and the localized messages, so every return value stays as it is. `TraceWarning` is conditional on the TRACE symbol, and the project settings should be checked for that symbol and for a configured listener.

Take `QuickAccessSearch` with `12|SavedSearch` where catalog 12 is gone. Today the caller gets the text for `MSG_QA_SEARCH_CATALOG_DELETED` and nothing is written. With the new lines the caller gets the same text, and for a signed-in user in an existing session the trace receives `TPortNav.QuickAccessSearch: no saved search with id 12 (new session: False, user: True, login: True)`. With `7|Other` the result is still the empty string, and the trace now says `unknown quick-access kind Other`.

The ids and kinds come from the client, so I pass them through `HttpUtility.UrlEncode` before they go into the message. A line break in the value then shows up as an escape and cannot split one warning into two. The two deleted-record warnings are written before the localized text is fetched, so the evidence is there even if that fetch fails.

The helper also has to cope with a request that has no session. The null return in `DoQuickSearch` does not touch `session` at all, so a helper that indexed into it blindly could turn a quiet null into an exception. It checks first and writes `no session` in that case. In `DoLogOut` the warning sits in an `else`, so it never runs after the session has been cleared. A second logout click will probably trigger it too, and the new-session value helps to recognise that. The summary on `DoLogOut` says that otherwise only the SAML cookie step can run, so it has to mention the warning as well.

A test should attach a trace listener and check one warning per case: no master in each of the three methods, a missing user at logout, a missing saved search, a missing favorite list and an unknown kind. It should also pin the return values to what they are now and assert that the login string never appears in the output. The mobile redirect to `/TPortNav.aspx` is unaffected, since nothing about the page's address or its load path changes.

@@ -461,7 +461,11 @@
             if (res.Length == 0) return "";
 
             HttpSessionState session = HttpContext.Current.Session;
-            if (ValrariaSession.AbMaster == null) return null;
+            if (ValrariaSession.AbMaster == null)
+            {
+                TraceUnservedCall("DoQuickSearch", "no address book master");
+                return null;
+            }
 
             if (res.CompareTo(string.Empty) != 0)
             {
@@ -474,9 +478,30 @@
         }
 
         /// <summary>
+        /// Writes one warning to the application trace when a web method gives up without an
+        /// exception. It adds which login data the session holds, never the values themselves,
+        /// and accepts a request that has no session.
+        /// </summary>
+        private static void TraceUnservedCall(string methodName, string reason)
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            string sessionInfo = "no session";
+            if (session != null)
+            {
+                sessionInfo = "new session: " + session.IsNewSession
+                    + ", user: " + (session["__cu"] is User)
+                    + ", login: " + (session["loginString"] != null);
+            }
+
+            // Full name, because "Trace" alone is the page's own instance property.
+            System.Diagnostics.Trace.TraceWarning("TPortNav." + methodName + ": " + reason + " (" + sessionInfo + ")");
+        }
+
+        /// <summary>
         /// Records the sign-out, clears and abandons the session and blanks the session cookie.
         /// This happens only when the address book master, the session user "__cu" and
-        /// "loginString" are all present; otherwise only the SAML cookie step can run.
+        /// "loginString" are all present; otherwise a warning is traced and only the SAML cookie
+        /// step can run.
         /// </summary>
         [WebMethod]
         public static string DoLogOut()
@@ -511,6 +536,11 @@
                 HttpContext.Current.Response.Cookies.Add(new HttpCookie(cookieName, ""));
                 CookieScope.SetCookieDomainSecurity(HttpContext.Current, cookieName);
             }
+            else
+            {
+                TraceUnservedCall("DoLogOut", "sign-out not recorded, "
+                    + (ABMaster == null ? "no address book master" : "no session user or login string"));
+            }
 
             // If it's a SAML2 Login, remember it so that the SAML login can be offered again
             if (isSamlLogin)
@@ -549,7 +579,11 @@
             string redirectedUrl = "";
 
             AddressBookMaster ABMaster = ValrariaSession.AbMaster;
-            if (ABMaster == null) return null;
+            if (ABMaster == null)
+            {
+                TraceUnservedCall("QuickAccessSearch", "no address book master");
+                return null;
+            }
 
             HttpSessionState session = HttpContext.Current.Session;
             string loginStr = (string)session["loginString"];
@@ -576,6 +610,8 @@
                 }
                 else
                 {
+                    // The id comes from the client; encoding it keeps the warning on one line.
+                    TraceUnservedCall("QuickAccessSearch", "no saved search with id " + HttpUtility.UrlEncode(qaInfo[0]));
                     redirectedUrl = resourceMgr.GetString(-1, "MSG_QA_SEARCH_CATALOG_DELETED", true);
                 }
             }
@@ -587,10 +623,15 @@
 
                 if (favList.Count == 0)
                 {
+                    TraceUnservedCall("QuickAccessSearch", "no favorite list with type id " + HttpUtility.UrlEncode(qaInfo[0]));
                     redirectedUrl = resourceMgr.GetString(-1, "MSG_QA_FAV_LIST_DELETED", true);
                 }
                 else
                     redirectedUrl = "FAVLIST" + favList[0].FavoriteListId;
+            }
+            else
+            {
+                TraceUnservedCall("QuickAccessSearch", "unknown quick-access kind " + HttpUtility.UrlEncode(qaInfo[1]));
             }
 
             return redirectedUrl;
